When both stepper buttons are held at once, pressing the second stacks another repeat on the running one, and releasing the first stops the button still held. The latest pressed button should step at its normal pace until it is itself released.

Each press handler copies its own state into its flag, clears the other flag and calls SetStart. That is fine with one finger, but it goes wrong when presses overlap, which multi-touch allows. SetStart only calls StopAllCoroutines when both flags are false; otherwise it starts another UpdateValue and leaves any earlier one alive. The handlers also clear the other button's flag on a release, not just on a press, so letting go of a button that has already been replaced cancels the one that replaced it.

Take add held, then sub pressed, then add released. Today the sub press leaves isSubBtnDown true and isAddBtnDown false, and a second UpdateValue joins the first. Both probably act on the same flags, so the value would drop about twice as often as it should. The add release then sets both flags to false and everything stops, although sub is still down. With the change, the sub press stops the first loop and starts a single new one. The add release arrives with state false and isAddBtnDown already false, so it returns early and sub keeps stepping until its own release.

I stop the coroutines at the top of SetStart because every accepted press and release goes through it, which guarantees at most one loop. Merely keeping the other flag on release would not be enough: SetStart would still run with sub down and restart the loop, probably adding an extra step and resetting the pace. The early return avoids that. It is also harmless when neither button is active, since the loop has already been stopped by then.

Ordinary single presses go the same way as before: one loop starts on press and stops on release. If add is held, sub is pressed and sub is then released, stepping still ends rather than going back to add, as it does now. A test should pin down the overlapping sequence in both directions, checking that one loop runs after the second press, that the first button's release changes nothing, and that the second button's release stops the stepping.

@@ -112,6 +112,11 @@
     /// </summary>
     private void OnAddBtn(GameObject go, bool state)
     {
+        // The sub button has already taken over, so this late release must not stop it.
+        if (!state && !isAddBtnDown)
+        {
+            return;
+        }
         isAddBtnDown = state;
         isSubBtnDown = false;
         SetStart();
@@ -119,22 +124,24 @@
 
     private void OnSubBtn(GameObject go,bool state)
     {
+        // The add button has already taken over, so this late release must not stop it.
+        if (!state && !isSubBtnDown)
+        {
+            return;
+        }
         isSubBtnDown = state;
         isAddBtnDown = false;
         SetStart();
     }
 
     /// <summary>
-    /// Releasing stops every coroutine on this component; each new press starts a fresh stepping
-    /// loop.
+    /// Stops every coroutine on this component, then starts a fresh stepping loop if a button is
+    /// down, so two loops never run together.
     /// </summary>
     private void SetStart()
     {
-        if (!isSubBtnDown && !isAddBtnDown)
-        {
-            StopAllCoroutines();
-        }
-        else
+        StopAllCoroutines();
+        if (isSubBtnDown || isAddBtnDown)
         {
             StartCoroutine(UpdateValue());
         }
